The monitoring gateway only offers its four checks one at a time. A caller that wants a full pass has to order them itself, and nothing stops the routes and answers checks from running after a failed login. They then go out with a missing or stale security id and count failures that are really a login outage. The TestingStarted switch is stored but never read, so it cannot stop monitoring in progress. I want one call that runs a whole monitoring round in a sensible order and that honours the switch. The results of the last round should stay readable, including whether any check has hit its failure limit.

Today the gateway offers four public checks: MonitoringServicesAvailableAsync, MonitoringLoginAsync, MonitoringGetAsync and MonitoringPostAsync. Each one goes through Check, which builds a MonitoringResult and runs the delegate. It then derives FailCount, TotalFails, MaxFailureReached, IsInFailure and BackToNormal from the previous result of the same check. Each check keeps its own previous result in a private field, so the outage counting is strictly per check. Nothing ties the checks together.

The coupling between them lives only in the `_login` field. The login check assigns it from GetSecurityIDAsync, and the routes and answers checks pass it to the transport client. If the login returns null, `_login` becomes null, and the next routes read and answers post go out with a null security id. If the login call throws inside the result's Run, the assignment is probably never reached and `_login` keeps the id of an earlier login. In both cases the two dependent checks fail for a reason that belongs to the login, and they build up their own FailCount and possibly reach MaxFailureReached. A single login outage then reads like three separate outages.

The TestingStarted property is the other loose end. It has only a setter, and the comment says plainly that nothing reads the flag back. Whoever sets it to false gets no effect at all. Its name suggests it is meant to switch monitoring on and off, and a round of checks is the natural thing for it to govern.

So I am adding a round: one public method taking the IMEI and version, the same pair the login check takes. It runs the services check first, then the login, and then the routes read and the answers post only when that login succeeded. It returns the results of the checks that actually ran, in that order, as an IReadOnlyList of MonitoringResult. The round reuses the four existing public checks rather than calling Check directly. That way the per-check result fields are updated exactly as they are today, and a round and single calls can be mixed without the counters drifting apart.

I considered producing a failed result for the dependent checks when the login fails, for example by running Check with a delegate that returns false. That would still call them failures and push their FailCount toward the limit, which is exactly the distortion I want to avoid. Leaving them out of the round keeps their previous result untouched. Once the login recovers, their counting carries on from where it was, and BackToNormal still compares against their last real outcome.

I am not gating the login on the services check. A login that fails while the server is down is a genuine login failure, and counting it is correct. The login is also what decides whether the security id is usable, so skipping it would leave `_login` in whatever state the previous round left it.

For the switch, the round sets `_testingStarted` to true when it starts, because calling it means monitoring has started. Before each later check it looks at the flag again and stops if someone has turned it off in the meantime. The single check methods ignore the flag, so their behaviour does not change. TestingStarted gains a getter so callers can see whether a round considers itself running. The old comment becomes false, so I am rewriting it to say who switches the flag on and what switching it off does. Adding a getter is a compatible change for anything that only sets the property today.

The gateway also keeps the results of the latest round in a new `_lastRound` field, exposed read-only as LastRound. It starts as an empty array so that reading it before any round gives an empty list instead of null. A round that was stopped early, or whose login failed, holds fewer than four entries, and the property's documentation says so. A partial round still replaces the previous one, because it is the latest truth about the checks that did run. The view model probably wants one verdict per round to raise or clear an alarm, so there is also LastRoundMaxFailureReached. It is true when any result in the last round has MaxFailureReached set. I use a plain loop rather than LINQ so no new import beyond System.Collections.Generic is needed, and that import covers both List and IReadOnlyList.

Here is an example with SetMaxTries(2) and the server down. Today a caller running the four checks by hand gets FailCount 1 on all four in the first pass and FailCount 2 on all four in the second. Since 2 >= 2, MaxFailureReached becomes true on the routes and answers checks as well, even though they never had a valid security id to test with. With the round, the first pass returns two results, services and login, each with FailCount 1. LastRoundMaxFailureReached is false because 1 < 2. The second round returns the same two checks with FailCount 2, and LastRoundMaxFailureReached turns true. The routes and answers checks keep whatever previous result they had, with no new failures counted.

Now the recovery case. After those two failed rounds the server comes back. The third round gets Success on services and login, with FailCount 0 and BackToNormal true, because their previous results were in failure. The routes and answers checks then run with the fresh `_login`, and each reports its own outcome against its own last real result. LastRound holds four entries, and LastRoundMaxFailureReached is false unless one of the transport checks has itself failed often enough.

For stopping, suppose the view model sets TestingStarted to false while the login call is awaited. The login result is still recorded, because that call is already under way. The round then sees the flag off and returns services and login only. A round that finishes normally leaves the flag on, which matches its meaning as "monitoring has started".

If any check throws instead of returning a result, the exception leaves the round and `_lastRound` is not replaced. That matches how the single calls behave today. Nothing else in the class changes: Check, SendAsync, SetMaxTries and the individual checks keep their texts, method names and counting. The existing uses — a gateway built with new, SetMaxTries, and three calls to the services check — compile and behave exactly as before.

A test should pin down several cases with a server that is unreachable. First, a round with a failing login returns exactly two results and leaves the routes and answers checks' counters alone. Second, with SetMaxTries(2), the second failing round flips LastRoundMaxFailureReached to true. Third, LastRound is empty on a new gateway. A fourth case should switch TestingStarted off between checks and expect a shortened round, and should check that the getter reflects the value that was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross;
 using Renbevio.Common;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Holds one user client and one transport client; each monitoring call reports its outcome as
-    /// a MonitoringResult.
+    /// a MonitoringResult. A monitoring round runs the checks in order and keeps their results
+    /// until the next round.
     /// </summary>
     public class MonitoringGateway
     {
@@ -23,12 +25,40 @@
         private MonitoringResult _resLogin;
         private MonitoringResult _resRoutes;
         private MonitoringResult _resReports;
+        private IReadOnlyList<MonitoringResult> _lastRound = new MonitoringResult[0];
 
         public string Target { get; }
 
+        /// <summary>
+        /// Results of the most recent monitoring round in the order they ran; empty until a round
+        /// has run. A round that was stopped or whose login failed holds fewer than four results.
+        /// </summary>
+        public IReadOnlyList<MonitoringResult> LastRound
+        {
+            get { return _lastRound; }
+        }
+
+        /// <summary>
+        /// True when any check of the most recent round has reached its client's failure limit.
+        /// </summary>
+        public bool LastRoundMaxFailureReached
+        {
+            get
+            {
+                foreach (var result in _lastRound)
+                {
+                    if (result.MaxFailureReached)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public bool TestingStarted
         {
-            // Write-only switch; nothing in this class reads the stored flag back.
+            // A monitoring round switches this on when it starts and stops before its next check
+            // once it has been switched off; the single checks ignore it.
+            get { return _testingStarted; }
             set { _testingStarted = value; }
         }
 
@@ -85,6 +115,36 @@
         }
 
         /// <summary>
+        /// Runs one monitoring round: server availability, login, then the routes read and the
+        /// answers post. The routes and answers checks need the security id of this round's login,
+        /// so they are left out of the round when that login fails. Switching TestingStarted off
+        /// stops the round before its next check. Returns the results of the checks that ran, in
+        /// that order, and keeps them as LastRound.
+        /// </summary>
+        public async Task<IReadOnlyList<MonitoringResult>> RunRoundAsync(string imei, string version)
+        {
+            _testingStarted = true;
+            var results = new List<MonitoringResult>();
+
+            results.Add(await MonitoringServicesAvailableAsync(imei, version));
+            if (_testingStarted)
+            {
+                var login = await MonitoringLoginAsync(imei, version);
+                results.Add(login);
+                if (login.Success)
+                {
+                    if (_testingStarted)
+                        results.Add(await MonitoringGetAsync());
+                    if (_testingStarted)
+                        results.Add(await MonitoringPostAsync());
+                }
+            }
+
+            _lastRound = results;
+            return results;
+        }
+
+        /// <summary>
         /// Runs the check the request names; the login goes with this device's IMEI and version.
         /// </summary>
         public async Task<MonitoringResult> SendAsync(MonitoringRequest request)
